Batched updates on SettingsObject are unreliable. When code that batches changes calls other code that does the same, the inner EndUpdate ends the whole batch, and automatic saves resume too early. A save requested mid-batch goes out at once and can write a half-changed object. A PersistanceType assigned mid-batch is lost at EndUpdate.

Every BeginUpdate should need its own EndUpdate. Until the outermost one, requested saves should wait and PersistanceType should keep reading Manual. Then the mode assigned last should apply, with at most one save from the object. Unnested batches without these mid-batch actions should behave as today.

BeginUpdate and EndUpdate exist so that a caller can change several properties and get one save instead of many. The mechanism is simple: BeginUpdate remembers the current mode in savedPersistanceType_, writes Manual into persistanceType_ behind the setter's back, and EndUpdate puts the remembered mode back. The manager compares so.PersistanceType with Automatic, so a value of Manual is probably what keeps it quiet while the batch is open.

The first weakness is that the open state is a single bool. BeginUpdate does nothing when inUpdate_ is already true, and its own comment admits that nesting is not counted. EndUpdate, however, always closes the batch when inUpdate_ is true. So the first EndUpdate to arrive wins, even if it belongs to an inner helper that merely wanted to batch its own two assignments.

Take an object in Automatic mode where an outer method calls BeginUpdate, then a helper calls BeginUpdate and EndUpdate, and then the outer method changes two more properties and calls EndUpdate. Today the helper's EndUpdate sets inUpdate_ to false and assigns Automatic through the setter, which raises a notification and so a save. The two remaining changes happen in Automatic mode, each open to its own save, and the outer EndUpdate finds inUpdate_ false and does nothing. The caller asked for one save and may get three, the first of them with the work half done.

With a depth counter the same sequence goes 1, 2, 1, 0. The mode is taken over only when the depth is 0 on entry, so the inner BeginUpdate cannot overwrite the remembered Automatic with the temporary Manual. The helper's EndUpdate brings the depth to 1 and returns, the two further changes still see Manual, and the outer EndUpdate reaches 0 and assigns Automatic once. That gives one mode notification, after the last change.

The second weakness is OnSaveRequested. It raises SaveRequested immediately, and the comment there says that the manager saves on that event whatever the persistence mode is. Switching to Manual therefore offers no protection against it. A derived class that requests a save from inside a batched operation gets the intermediate state written, which is exactly what the batch is meant to avoid. I want such a request to be remembered in a flag and delivered when the outermost update ends. Several requests in one batch collapse into one, which is right, because the last save would contain everything anyway.

The third weakness is the PersistanceType setter. During an update it writes straight into persistanceType_, the field that holds the temporary Manual. Suppose the mode is OnExit, a caller opens a batch, assigns Automatic and closes the batch. Today the assignment takes effect at once and raises a notification while the mode reads Automatic, so the manager can save in the middle. Then EndUpdate looks at savedPersistanceType_, finds OnExit, and silently writes that back, so the caller's choice is gone without a trace.

In the new version the setter checks the depth. While an update is open it applies RaiseAndSetIfChanged to savedPersistanceType_ instead, so the value becomes the one that EndUpdate puts into force. In the same example savedPersistanceType_ becomes Automatic, the getter still returns Manual, and EndUpdate takes the Automatic branch, notifies once and leaves the object in Automatic mode. Since the call still happens inside the property setter, the notification carries the PersistanceType name as before.

That immediate notification deserves a thought, because a listener that reads the property right then gets Manual, not the new mode. I considered holding the notification back as well, but that needs another flag and a separate raise for modes other than Automatic. Reading Manual during a batch is already how the object behaves, and it is what keeps the manager from saving, so I accept it. Exposing the pending mode through the getter would be worse, since an assigned Automatic would then switch saves back on mid-batch.

The end of the outermost update has to combine two possible reasons to save: a pending request and an Automatic mode. If both ran, the manager would probably save twice with identical content. I give the pending request priority: the mode is restored through the field without a notification, and then OnSaveRequested is called. The event is the stronger trigger, because it works in every mode. Without a pending request, the Automatic branch stays as it is, and any other mode is still restored silently with no save.

Order matters in EndUpdate. The depth must already be 0 before PersistanceType is assigned, otherwise the setter would divert the value into savedPersistanceType_ and the object would stay in Manual. It must also be 0 before OnSaveRequested runs, or the request would only be deferred again. The flag is cleared before the event is raised, so that a handler which opens and closes a batch of its own does not find a stale request. The mode is back in place by then as well, so a handler sees the real value.

I also considered skipping the final save when no property notification came during the batch. It sounds tidy, but a derived class may hold a list or a nested object whose changes raise nothing on the settings object itself, and today its owner can rely on EndUpdate to save in Automatic mode. Skipping would lose data in that case, so an empty Automatic batch still ends in a notification, as it does now.

The counted depth brings one visible change for callers: two BeginUpdate calls followed by a single EndUpdate used to close the batch and now leave it open. The method comments have to say plainly that each call needs its partner. An extra EndUpdate with nothing open stays harmless, because the depth is checked for 0 first and never goes negative. Whether any existing caller depends on the unbalanced form still has to be checked.

Serialized text should not be affected. The counter and the request flag are private fields, like the bool they stand beside or replace, and no public member is added. Nor do I try to make the counter safe across threads; the bool has no such protection either, and overlapping batches from several threads would need a wider agreement about the properties themselves.

A test can use a small derived class with one reactive property and a method that calls OnSaveRequested, and count both events. It should pin down that a nested pair in Automatic mode yields one PersistanceType notification, raised only at the outer EndUpdate; that two requests inside a batch yield one SaveRequested after it and none during it, in Automatic and OnExit alike; that a mode assigned inside a batch reads Manual until the end and then holds; and that a plain OnExit batch raises neither event for its mode.

@@ -3,7 +3,8 @@
  * category, storage type and persistence mode. Every base property is marked JsonIgnore, so only
  * the members added by derived classes reach the serialized text. The manager sets Scope when the
  * object is added. BeginUpdate and EndUpdate let a caller batch several changes without an
- * automatic save for each one.
+ * automatic save for each one. Updates can be nested, and a save requested during an update waits
+ * until the outermost one ends.
  */
 using System;
 using System.ComponentModel;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Holds the mode that was in force before BeginUpdate, so that EndUpdate can restore it.
+        /// Holds the mode that the outermost EndUpdate puts into force. BeginUpdate fills it with
+        /// the current mode, and a mode assigned during the update replaces it.
         /// </summary>
         private SettingPersistanceType savedPersistanceType_ = SettingPersistanceType.OnExit;
         private SettingPersistanceType persistanceType_ = SettingPersistanceType.OnExit;
@@ -76,7 +78,19 @@
         public SettingPersistanceType PersistanceType
         {
             get => persistanceType_;
-            set => this.RaiseAndSetIfChanged(ref persistanceType_, value);
+            set
+            {
+                if (updateDepth_ > 0)
+                {
+                    // The getter keeps returning Manual until the update ends, so that the
+                    // assignment does not turn automatic saves back on too early.
+                    this.RaiseAndSetIfChanged(ref savedPersistanceType_, value);
+                }
+                else
+                {
+                    this.RaiseAndSetIfChanged(ref persistanceType_, value);
+                }
+            }
         }
 
         private string displayName_ = DEFAULT_DISPLAY_NAME;
@@ -89,48 +103,84 @@
             set => this.RaiseAndSetIfChanged(ref displayName_, value);
         }
 
+        /// <summary>
+        /// Asks the manager to save this object. During an update the event is held back and
+        /// raised once when the outermost update ends.
+        /// </summary>
         public event EventHandler SaveRequested;
 
         protected void OnSaveRequested()
         {
+            if (updateDepth_ > 0)
+            {
+                // The object may be only half changed, so the request waits for EndUpdate.
+                saveRequestedInUpdate_ = true;
+                return;
+            }
+
             // Passes null event args; the manager saves on this event whatever the persistence
             // mode is.
             SaveRequested?.Invoke(this, null);
         }
 
-        private bool inUpdate_ = false;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateDepth_ = 0;
+
+        private bool saveRequestedInUpdate_ = false;
 
         /// <summary>
         /// Switches to Manual through the field without raising a change notification, so property
-        /// changes during the update cause no automatic saves. A second call before EndUpdate does
-        /// nothing, because nesting is not counted.
+        /// changes during the update cause no automatic saves. Calls can be nested; each one needs
+        /// its own EndUpdate, and the update lasts until the outermost EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            if (!inUpdate_)
+            if (updateDepth_ == 0)
             {
-                inUpdate_ = true;
                 savedPersistanceType_ = persistanceType_;
                 persistanceType_ = SettingPersistanceType.Manual;
             }
+
+            updateDepth_++;
         }
 
+        /// <summary>
+        /// Ends the update opened by the matching BeginUpdate. Only the outermost call restores the
+        /// persistence mode and lets a save through. Without an open update it does nothing.
+        /// </summary>
         public void EndUpdate()
         {
-            if (inUpdate_)
+            if (updateDepth_ == 0)
             {
-                inUpdate_ = false;
-                if (savedPersistanceType_ == SettingPersistanceType.Automatic)
-                {
-                    // Going through the setter raises PropertyChanged, which makes the manager
-                    // save once with all the batched changes.
-                    PersistanceType = SettingPersistanceType.Automatic;
-                }
-                else
-                {
-                    // Any other mode is restored silently, so no save follows.
-                    persistanceType_ = savedPersistanceType_;
-                }
+                return;
+            }
+
+            updateDepth_--;
+            if (updateDepth_ > 0)
+            {
+                return;
+            }
+
+            if (saveRequestedInUpdate_)
+            {
+                // The requested save covers all the batched changes, so the mode is restored
+                // silently to avoid a second save.
+                saveRequestedInUpdate_ = false;
+                persistanceType_ = savedPersistanceType_;
+                OnSaveRequested();
+            }
+            else if (savedPersistanceType_ == SettingPersistanceType.Automatic)
+            {
+                // Going through the setter raises PropertyChanged, which makes the manager
+                // save once with all the batched changes.
+                PersistanceType = SettingPersistanceType.Automatic;
+            }
+            else
+            {
+                // Any other mode is restored silently, so no save follows.
+                persistanceType_ = savedPersistanceType_;
             }
         }
     }
